The spline controller moves its object along the path but never turns it, so a character or fairy following the spline always faces whichever way it started. I want an option that makes the object face its direction of travel as it moves, in both the once and loop modes. It should stay off by default, so existing users see no change.

Today `Update` only ever writes `transform.position`. In the normal case that value comes from `PointAt((mElapsed % Duration) / Duration)`. When a ONCE run ends, the object snaps to `mPoints[mPoints.Count - 1]`. Rotation is never touched. An object placed on a curving path therefore slides sideways through the bends. For anything that has a front, a user has to add a second script that works out the heading again from the positions. The controller already knows where the object is going, so this belongs here.

I will add a public `OrientToPath` flag, defaulting to false. Both position writes in `Update` will go through one small private helper. The helper takes the difference between the new point and the current `transform.position`, moves the object, and, when the flag is set and the step is not negligible, sets `transform.rotation = Quaternion.LookRotation(direction)`. Sending both writes through the helper means the last snap of a ONCE run is handled the same way as every other frame.

I could instead differentiate the Catmull-Rom polynomial in `PointAt` to get an exact tangent. That would mean repeating the segment lookup, the `Node` calls and the end-point mode logic in a second function, only to get a heading that matches the frame-to-frame step closely at any normal frame rate. Using the actual displacement stays correct however `mElapsed` is produced, whether from `Time.deltaTime` or from `Time.time - mStartTime`.

There are a few edge cases. When time does not advance, the displacement is zero and `LookRotation` would have nothing to work with. I only rotate when `sqrMagnitude` is above a tiny threshold, so the object keeps its last heading. The doubled end points of ONCE mode do not make the curve slow to a stop at the last node, but the final snap is still a very small step along the path. If it falls under the threshold, the previous heading stays, which is what we want. In LOOP mode the closed spline ends where it starts, so the wrap of `mElapsed % Duration` gives no jump. `Start` still places the object at `mPoints[0]` without turning it, and the first `Update` sets the heading. `Quaternion.LookRotation` keeps world up, so a purely vertical step gives a degenerate look. That is acceptable for a path controller.

For example, say the object sits at (0,0,0) and the next frame's point is (1,0,0). Today the position becomes (1,0,0) and the rotation stays what it was. With `OrientToPath` set, the position is the same and the rotation becomes a 90° turn about Y, so the forward axis points along +X. With the flag off, the result matches today exactly, so the effect that adds the controller with its own settings is unaffected. A test should build nodes along the X axis, enable the flag, run a frame or two, and check that `transform.forward` is close to (1,0,0). It should also check that with the flag off the rotation stays identity.

@@ -19,6 +19,10 @@
 	/// ONCE ends at the last node (the end points are doubled); LOOP goes round the closed spline.
 	/// </summary>
 	public eWrapMode WrapMode = eWrapMode.ONCE;
+	/// <summary>
+	/// Turns the GameObject to face its direction of travel along the spline.
+	/// </summary>
+	public bool OrientToPath = false;
 
 	private OnStartCallback mOnStart = null;
 	private OnEndCallback mOnEnd = null;
@@ -66,7 +70,7 @@
 		mElapsed = useDeltaTime ? mElapsed + Time.deltaTime : Time.time - mStartTime;
 		if (mElapsed >= Duration && WrapMode == eWrapMode.ONCE)
 		{
-			transform.position = mPoints[mPoints.Count - 1];
+			MoveTo(mPoints[mPoints.Count - 1]);
 			enabled = false;
 			if (mOnEnd != null)
 			{
@@ -74,7 +78,20 @@
 			}
 			return;
 		}
-		transform.position = PointAt((mElapsed % Duration) / Duration);
+		MoveTo(PointAt((mElapsed % Duration) / Duration));
+	}
+
+	/// <summary>
+	/// Moves to position and, with OrientToPath, faces the way it moved.
+	/// </summary>
+	private void MoveTo(Vector3 position)
+	{
+		Vector3 direction = position - transform.position;
+		transform.position = position;
+		if (OrientToPath && direction.sqrMagnitude > 1e-8f)
+		{
+			transform.rotation = Quaternion.LookRotation(direction);
+		}
 	}
 
 	/// <summary>
